The per-test reset of the game's static state only reassigns fields. A static list or dictionary that the game fills with Add or Clear keeps the same object, so whatever one test puts into it is still there in the next test. Collections held in readonly static fields are never reset at all. Tests can then pass or fail depending on which ran before. Each launch should start from the contents these collections had before any test ran, just as plain fields do today.

The base class records every writable static field of the game assembly's non-generic types once, in the static initializer of `initial`, and `Launch` writes those values back before each test. `Copy` clones arrays, so an array field gets a fresh array with its original elements. Anything else is restored by reference. For a mutable collection that reference is the very object the previous test worked on. If a static `List<string>` is created once and then only added to, resetting the field to "its initial value" gives the next test the same list with the previous test's items still in it. The filter `!f.IsInitOnly` also drops every `static readonly` field. A readonly list or dictionary that the game changes through its methods is therefore never touched. Game code probably keeps history, queues or caches in fields like these, so the leak is real whenever it does.

The readonly fields cannot simply be assigned. On current .NET, `FieldInfo.SetValue` on an initialized init-only static throws, which is presumably why they were filtered out. So there are two cases. Writable fields can keep being assigned, but with a fresh copy of the snapshot rather than the snapshot object itself. Readonly fields have to be restored in place: the object the field holds gets its contents replaced with the snapshot's. One helper that puts a source's contents into a target can serve both cases. `Copy` fills a newly created instance with it, and `Launch` fills the live object of a readonly field with it.

I keep this to what the non-generic interfaces cover. For arrays I use `Array.Copy` into the existing array, since the length never changes. For `IDictionary` I clear it and add back each `DictionaryEntry`. For `IList` I clear it and add back each item. `List<T>`, `Dictionary<K,V>` and most other mutable collections implement these. I considered calling copy constructors through `Activator.CreateInstance(type, value)`, but `Dictionary` has overlapping constructors and many types have none. Creating an empty instance through its public parameterless constructor and filling it is uniform.

The main trap is a readonly collection that cannot be copied. `Copy` would then hand back the same reference, and filling that object from itself would clear it and re-add nothing. So the test for "collection we can restore" requires either an array or a non-read-only `IList` or `IDictionary` with a public parameterless constructor. Only readonly fields passing that test enter the snapshot. Every other readonly field stays excluded as before, including compiler-generated singleton instances and read-only wrappers. Writable fields failing the test still get their original reference back, which is exactly today's behaviour. Null values are not collections and pass through unchanged.

`IDictionary` and `DictionaryEntry` need `System.Collections`, so that import comes in too. The comment above `initial` needs to say that collection contents are part of the snapshot now.

Two examples. Take a `static readonly List<int>` that starts empty and gets 5 added during one test. Today the next test sees `[5]`. With the change, `Launch` clears it and refills it from the empty snapshot, so the next test sees `[]`. Take a writable static `Dictionary<string,int>` created with one entry `"a"→1`, to which a test adds `"b"→2`. Today the field is reassigned to the same dictionary, which still holds both entries. With the change it gets a new dictionary holding only `"a"→1`. The snapshot itself is never handed out, so later tests cannot damage it.

A test should pin this down by running two launches in one test. The first launch mutates a static collection through game actions and the second checks that the effect is gone. Existing tests should still pass, since the state they see at launch can only become fresher.

@@ -1,6 +1,7 @@
 // Runs the example afresh for each test: the game's static state reset, a prefs file of the
 // test's own, and the example's commands as a user types them.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,14 +13,47 @@
 
 public abstract class GameTest : IDisposable
 {
-    // The game's static fields as they stood before any test ran.
+    // The game's static fields as they stood before any test ran, with the contents of their
+    // arrays, lists and dictionaries, which a test may change without assigning the field.
     static readonly (FieldInfo, object)[] initial = typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+        .Where(f => !f.IsLiteral)
+        .Select(f => (f, value: f.GetValue(null)))
+        .Where(p => !p.f.IsInitOnly || IsCollection(p.value))
+        .Select(p => (p.f, Copy(p.value))).ToArray();
 
-    static object Copy(object value) => value is Array a ? a.Clone() : value;
+    // An array, or a list or dictionary that can be changed and made afresh.
+    static bool IsCollection(object value) =>
+        value is Array ||
+        (value is IList l && !l.IsReadOnly || value is IDictionary d && !d.IsReadOnly) &&
+        value.GetType().GetConstructor(Type.EmptyTypes) != null;
+
+    static object Copy(object value)
+    {
+        if (value is Array a) return a.Clone();
+        if (!IsCollection(value)) return value;
+        var copy = Activator.CreateInstance(value.GetType());
+        Fill(copy, value);
+        return copy;
+    }
+
+    // Puts the contents of source into target, an array, list or dictionary of the same type.
+    static void Fill(object target, object source)
+    {
+        if (target is Array array) Array.Copy((Array)source, array, array.Length);
+        else if (target is IDictionary dict)
+        {
+            dict.Clear();
+            foreach (DictionaryEntry e in (IDictionary)source) dict.Add(e.Key, e.Value);
+        }
+        else
+        {
+            var list = (IList)target;
+            list.Clear();
+            foreach (var item in (IList)source) list.Add(item);
+        }
+    }
 
     protected readonly StringWriter Log = new StringWriter();
     protected readonly string Prefs = Path.GetTempFileName();
@@ -29,7 +63,11 @@
     {
         File.WriteAllText(Prefs, prefs);
         Environment.SetEnvironmentVariable("PLAYERPREFS", Prefs);
-        foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
+        foreach (var (field, value) in initial)
+        {
+            if (field.IsInitOnly) Fill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+        }
         Engine.Reset();
         Engine.Out = Log;
         Program.Start();
